On the route page, every click on a switch row overwrites a setting straight away and there is no way back. Rows only cycle forward, so a misclick on Boat or Foot or sail takes more clicks, each with its own recalculation. Some values cannot be reached again at all, such as a custom sail bias or the ore mark that switching Portals on clears. Players should be able to take back their switch clicks one at a time, latest first, see which row comes next, and get the route recalculated. The Portals row may become narrower to make room.

The page has six switch rows, and each one works the same way: a click writes straight into Settings or Navigator and then calls Navigator.Recalculate. Nothing keeps the value that was there before. For a two-state row such as Route mode this hardly matters, because a second click flips it back. For the others the click can destroy something, and the page gives the player no means of getting it back.

Boat shows the cost in clicks. Its cycle goes from None to Build to Nearest and back to None. A player on Nearest who clicks by mistake lands on None, and the only way back is forward through Build. That is two more clicks, and since each click recalculates, the route is worked out twice more, once for a choice nobody wants. With one step back, the mistake costs a single extra click and a single extra recalculation, and the Build setting is never tried on the way.

Foot or sail shows the loss of a value. Its steps are 1, 0.6 and 1.6, and a bias that matches none of them goes to 1. Take a bias of 0.8: the row reads More sail because 0.8 is below 0.9. One click makes it 1, the next 0.6, the next 1.6, and then 1 again. The number 0.8 never returns. With the old value remembered, one step back after the first click puts exactly 0.8 in place, and the row reads More sail as before.

Portals is the least obvious case, because one click can touch two settings. Say RoutePortals is true and CarryingOre is true, so the row reads Don't use. A click leaves RoutePortals true, clears CarryingOre, and the row reads Use. A second click sets RoutePortals to false and leaves CarryingOre false. The row reads Don't use again, yet both settings now differ from where they started. Taking back the first click has to restore both, so the true and true pair returns.

I therefore want a history of clicks rather than a backward direction for each cycle. Going backward would help Boat, but it could not bring back a bias of 0.8 or the ore mark, since neither is a position in a cycle. It would also need a second gesture on the rows, and they take one click action each. Remembering what was overwritten solves all three cases with the same small piece of code.

The next question is what to remember. Copying every setting the page knows before each click looks tidy, but it restores too much. CarryingOre has no row of its own here, so it is probably changed elsewhere as well, and a full copy would silently reverse such a change when the player only wants the boat back. So each row hands over an action that restores just the values it is about to replace: one for most rows, two for Boat and two for Portals.

There is a limit to this that I accept. If the same setting is changed somewhere else between the click and the step back, the remembered value still wins. Detecting that would mean comparing current values with what the click left behind, and then deciding what to tell the player. The simple rule, that a step back restores what the row held before the click, is easier to predict, and the row displays the result at once.

I keep all the clicks, not just the last one, because people tend to click a cycling row a few times before noticing they have gone too far. A list with the newest entry at the end is enough. It grows by one small object for each click, which is nothing for a page operated by hand, so I set no cap. The restore actions hold only plain values and write to Settings and Navigator, never to labels or rows, so they do not depend on any particular built page.

For the control itself I use the same kind of row as the switches instead of another button. A row already has a changing text and a highlight, and both are useful here: the text can name the row whose click comes back next, and the highlight can show that there is something to take back. After a click on Boat it reads Boat; with an empty history it reads Nothing and is not lit. The player knows what will happen before clicking.

It needs space, and I do not want to push the rest of the page down and squeeze the text underneath. The More boats and Detail rows already share a line, each 155 wide, at 0 and 161. Portals takes the full 316 at present, so I give it the same left half and put the new row in the right half at the same height. Don't use beside Portals is a little longer than Detailed beside Detail, so the fit at 155 still has to be checked on screen, as does the longest row name in the new row.

Order inside a click matters. The old values are read and handed over before anything is written; otherwise the restore action would capture the new value and a step back would do nothing. Recording a click also refreshes the new row, because its text depends on the history and a click on Boat should not leave it naming an older step. I leave the other rows and the labels alone at that moment, so an ordinary click does nothing further beyond that.

Taking a step back does more. It removes the newest entry, runs its restore action, calls Navigator.Recalculate once and then calls Show, as the buttons do after their own actions. Show is right here because any of the six rows may be the one that changed, and it must refresh the new row too. With an empty history the method returns at once, so a click on Nothing starts no recalculation. A step back is not itself recorded; otherwise a second one would only reverse the first instead of going further back.

The cycles themselves stay as they are. Mode still flips, the bias still moves through its three steps, Boat keeps its order, and Portals still clears CarryingOre when it is switched on. The Portals decision now reads from the two saved values, but it is the same condition: on only while portals are enabled and no ore is carried. The comment at the top has to mention the extra row and the remembering. The page is still created with no arguments when the panel adds it to Pages, so that needs no change.

A test should pin down the exact restores. From a bias of 0.8, one click and one step back give 0.8, not 0.6 or 1. From RoutePortals true and CarryingOre true, two clicks and two steps back return both to true, with CarryingOre still false after the first step. A mix of Boat and then Detail should come back in reverse, with the named row changing from Detail to Boat to Nothing. Finally, changing CarryingOre by other means between a Boat click and its step back must leave that change in place.

@@ -1,10 +1,13 @@
 /*
- * Builds the route page: a target label, six switch rows, three buttons, a status area and a
- * legend. Each row reads its text and highlight from Settings or Navigator, and each click changes
- * a setting and then calls Navigator.Recalculate. Show refreshes every row and then calls Frame,
- * which rewrites the target name and route summary, so Build must run before either.
+ * Builds the route page: a target label, six switch rows, an undo row, three buttons, a status
+ * area and a legend. Each switch row reads its text and highlight from Settings or Navigator, and
+ * each click remembers the values it is about to replace, changes them and then calls
+ * Navigator.Recalculate. The undo row puts remembered values back, latest click first. Show
+ * refreshes every row and then calls Frame, which rewrites the target name and route summary, so
+ * Build must run before either.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,23 @@
         private Ui.Switch _more;
         private Ui.Switch _detail;
         private Ui.Switch _ore;
+        private Ui.Switch _undo;
+
+        // Clicks on the switch rows that can still be taken back, oldest first.
+        private readonly List<Step> _steps = new List<Step>();
+
+        // One click: the label of its row and the action that puts the replaced values back.
+        private sealed class Step
+        {
+            internal readonly string Row;
+            internal readonly Action Restore;
+
+            internal Step(string row, Action restore)
+            {
+                Row = row;
+                Restore = restore;
+            }
+        }
 
         internal override void Build(Transform parent)
         {
@@ -34,7 +54,12 @@
             _mode = Ui.Row(parent, "Mode", "Route mode", 0, 58, 316,
                 () => Navigator.Comfortable ? "Comfort" : "Shortest",
                 () => Navigator.Comfortable,
-                () => { Navigator.Comfortable = !Navigator.Comfortable; Navigator.Recalculate(); });
+                () => {
+                    bool was = Navigator.Comfortable;
+                    Remember("Route mode", () => Navigator.Comfortable = was);
+                    Navigator.Comfortable = !was;
+                    Navigator.Recalculate();
+                });
 
             // Values below 0.9 read More sail because StepSeconds multiplies sailing time by the
             // bias, so 0.6 makes boat legs cheaper than walking.
@@ -42,6 +67,8 @@
                 () => Settings.SailBias.Value < 0.9f ? "More sail" : Settings.SailBias.Value > 1.1f ? "More walk" : "Balanced",
                 () => Mathf.Abs(Settings.SailBias.Value - 1f) > 0.1f,
                 () => {
+                    float was = Settings.SailBias.Value;
+                    Remember("Foot or sail", () => Settings.SailBias.Value = was);
                     float[] steps = { 1f, 0.6f, 1.6f };
                     // Cycles 1, 0.6, 1.6 and back to 1. A value matching none of these gives index
                     // -1, so the next value is steps[0], which is 1.
@@ -55,6 +82,9 @@
                 () => !Settings.UseShip.Value ? "None" : Settings.BoatSource.Value == 2 ? "Nearest" : "Build",
                 () => Settings.UseShip.Value,
                 () => {
+                    bool ship = Settings.UseShip.Value;
+                    int source = Settings.BoatSource.Value;
+                    Remember("Boat", () => { Settings.UseShip.Value = ship; Settings.BoatSource.Value = source; });
                     // Cycle: None turns on with source 1 (Build), Build moves to source 2
                     // (Nearest), and Nearest turns the ship off. Any source other than 2 reads as
                     // Build.
@@ -67,26 +97,45 @@
             _detail = Ui.Row(parent, "RouteDetail", "Detail", 161, 166, 155,
                 () => Settings.LoadedTerrain.Value ? "Detailed" : "Fast",
                 () => Settings.LoadedTerrain.Value,
-                () => { Settings.LoadedTerrain.Value = !Settings.LoadedTerrain.Value; Navigator.Recalculate(); });
+                () => {
+                    bool was = Settings.LoadedTerrain.Value;
+                    Remember("Detail", () => Settings.LoadedTerrain.Value = was);
+                    Settings.LoadedTerrain.Value = !was;
+                    Navigator.Recalculate();
+                });
 
             _more = Ui.Row(parent, "MoreBoats", "More boats", 0, 166, 155,
                 () => Settings.MoreBoats.Value ? "Yes" : "No",
                 () => Settings.MoreBoats.Value,
-                () => { Settings.MoreBoats.Value = !Settings.MoreBoats.Value; Navigator.Recalculate(); });
+                () => {
+                    bool was = Settings.MoreBoats.Value;
+                    Remember("More boats", () => Settings.MoreBoats.Value = was);
+                    Settings.MoreBoats.Value = !was;
+                    Navigator.Recalculate();
+                });
 
             // portals are off while carrying ore
-            _ore = Ui.Row(parent, "UsePortals", "Portals", 0, 202, 316,
+            _ore = Ui.Row(parent, "UsePortals", "Portals", 0, 202, 155,
                 () => Settings.RoutePortals.Value && !Settings.CarryingOre.Value ? "Use" : "Don't use",
                 () => Settings.RoutePortals.Value && !Settings.CarryingOre.Value,
                 () => {
+                    bool portals = Settings.RoutePortals.Value;
+                    bool ore = Settings.CarryingOre.Value;
+                    Remember("Portals", () => { Settings.RoutePortals.Value = portals; Settings.CarryingOre.Value = ore; });
                     // The row counts as on only while portals are enabled and no ore is carried.
                     // Switching it on also clears CarryingOre so the row shows on, while switching
                     // it off leaves CarryingOre as it was.
-                    bool was = Settings.RoutePortals.Value && !Settings.CarryingOre.Value;
+                    bool was = portals && !ore;
                     Settings.RoutePortals.Value = !was;
                     if (!was) Settings.CarryingOre.Value = false;
                     Navigator.Recalculate();
                 });
+
+            // Names the row whose click is taken back next, and is lit while there is one.
+            _undo = Ui.Row(parent, "Undo", "Undo", 161, 202, 155,
+                () => _steps.Count > 0 ? _steps[_steps.Count - 1].Row : "Nothing",
+                () => _steps.Count > 0,
+                () => TakeBack());
 
             // Each button calls Show after its Navigator action, so the rows and status show the
             // new state at once.
@@ -119,7 +168,28 @@
             _more.Refresh();
             _detail.Refresh();
             _ore.Refresh();
+            _undo.Refresh();
             Frame();
+        }
+
+        // A switch row calls this before it changes anything. It keeps only the values that row is
+        // about to replace, so taking the click back leaves every other setting alone.
+        private void Remember(string row, Action restore)
+        {
+            _steps.Add(new Step(row, restore));
+            _undo.Refresh();
+        }
+
+        // Takes back the latest click. It is not remembered itself, so the next call goes further
+        // back instead of reversing this one.
+        private void TakeBack()
+        {
+            if (_steps.Count == 0) return;
+            Step last = _steps[_steps.Count - 1];
+            _steps.RemoveAt(_steps.Count - 1);
+            last.Restore();
+            Navigator.Recalculate();
+            Show();
         }
 
         internal override void Frame()
